On a very narrow window the selection bar hides its button labels, but every button stays in the row. The count gets only the space they leave, so it can be squeezed just when people need to see how many items they are about to act on.

Below 360px of bar width, keep only Delete and Done in the bar and offer Select all (where available), Move and Archive from a single "More" menu. Menu entries must follow the same enabled rules as the buttons, and keyboard focus should stay in the bar. From 360px up, the bar stays as it is.

The bar has one answer to a shrinking width today. The SizeChanged handler compares the new width with CompactBelow, 520, and calls Collapse, which hides labels. Below that there is no second step: a View 500px wide and one 300px wide get exactly the same treatment, however little room is left.

The cost lands on the count because of how the grid divides its space. The count sits in column 0, a star column, while every button gets an Auto column. Auto columns take what their content asks for, and the star column receives the remainder. With Select all present there are five button columns and five gaps of 4px, so 20px goes on spacing alone before any icon is drawn. The count is the only thing that can give way, yet it is what tells someone whether they are about to act on three items or three hundred.

I want to take buttons out of the row rather than shrink them further. Making icons smaller or the gaps tighter would hurt touch use and only postpone the problem. Letting the count wrap or shortening its text would weaken the one piece of information the bar must keep. A menu keeps every action reachable and gives the star column real width back.

Delete and Done stay in the bar. Done is the way out of the selection and should never need two clicks, and Delete is an action I would rather keep in plain view than bury in a list. That leaves Select all, Move and Archive to go behind More. Since the bar order is Select all, Move, Archive, Delete, Done, the ones that can leave are simply all but the last two. When the constructor receives no selectAll callback, the same rule yields just Move and Archive, and the menu leaves out Select all as well.

A sixth column for More would add another 4px gap at every width, shifting the wide layout for a button that is hidden there. So More shares Archive's column: the two are never visible together, and the wide bar keeps its measurements. The emptied Auto columns still contribute their gaps when narrow, which costs a few pixels, but the saving is the width of two whole buttons with Select all present, or one without it. I also insert More just before Archive among the children, so tab order runs More, Delete, Done when narrow.

Concretely, take a View 340px wide with Select all present. At present 340 is below 520, so labels go and five icon buttons remain beside the count. With the menu in place, 340 is also below 360, so Select all, Move and Archive collapse, More appears in column 3, and the count shares the row with three buttons. At 480px only the first comparison holds, so the result is five icons, as now. At exactly 360px the comparison is strict, so the bar still shows all its buttons.

The enabled state needs care, since Move and Archive now exist twice. Update sets IsEnabled on the three entries of _buttons from count > 0, and the menu versions have to follow the same rule. Update(0, false) must leave both menu entries disabled, and Update(3, false) must enable them, whether or not the menu is currently reachable. I set them in Update itself rather than when the menu opens, because the owner can call Update while the menu is already open. Select all in the menu stays enabled, like its button.

Focus is the subtle part of the swap. If someone has tabbed to Move and the window narrows, collapsing Move would take focus away from where they were. The swap therefore shows the incoming buttons first, moves focus to the first enabled one if an outgoing button held it, and only then hides the outgoing ones. Widening again works the same way in reverse, and any open menu is closed first so it does not hang off a hidden button. With no selection and no Select all, nothing incoming is enabled, so the framework decides where focus goes, which I accept for such a rare state.

Menu entries bring a second focus concern. An open flyout lives in a popup outside View, and the screen that owns the bar checks whether the focused element is within View when it works out whether to move focus on leaving. If Move finishes the selection while focus is still in the popup, that check would probably say no and the user could lose their place. So a menu entry returns focus to More before it runs its callback, which makes it behave like a click on the bar's own button.

More is built through the same Action helper as the others, so it gets the same transparent background and hover brushes. The flyout attached to a Button opens by itself on click, so the callback passed there does nothing. More also joins the list given to Collapse, because it only ever appears well below 520 and must show its icon alone. It starts collapsed, so a wide bar never shows it, and the swap returns early when the state already matches, which keeps ordinary resizing cheap.

I considered measuring the buttons and the count to decide when they stop fitting. That would adapt to larger text, but it means measuring inside a resize handler and guarding against layout going back and forth. The bar already works from a fixed pixel threshold, so a second one beside it is consistent and easy to reason about. The value 360 is a judgement and worth checking on screen with a large count and increased text size.

A test should pin the boundaries by resizing View to 359 and 360 and checking which buttons are visible, with and without the selectAll callback. It should also check that the menu's Move and Archive follow Update at zero and above, that each entry invokes its own callback once, and that focus on Move passes to More when the bar narrows. Nothing changes for the owner: the constructor, View and Update keep their signatures.

@@ -3,7 +3,8 @@
  * buttons on the right. The constructor lays out one grid, with the count in a star column and
  * each button in its own Auto column, and exposes the result as View for the host to place. The
  * owner calls Update to refresh the count and the enabled state. Resizing View hides or shows the
- * button labels.
+ * button labels, and on a narrow View swaps Select all, Move and Archive for a More button that
+ * shares Archive's column and offers them in a menu.
  */
 using Ralviria.App.Theme;
 using Ralviria.Core.Lists;
@@ -22,11 +23,24 @@
     /// Width of View, in pixels, below which button labels are hidden.
     /// </summary>
     private const double CompactBelow = 520.0;
+    /// <summary>
+    /// Width of View, in pixels, below which the More menu replaces the buttons in _overflowed.
+    /// </summary>
+    private const double OverflowBelow = 360.0;
     private readonly TextBlock _count;
     /// <summary>
     /// Only Move, Archive and Delete; these are the buttons Update enables and disables.
     /// </summary>
     private readonly Button[] _buttons;
+    /// <summary>
+    /// Select all if present, Move and Archive; hidden while More is shown.
+    /// </summary>
+    private readonly Button[] _overflowed;
+    private readonly Button _more;
+    /// <summary>
+    /// Move and Archive as entries of the More menu; Update enables and disables them too.
+    /// </summary>
+    private readonly MenuFlyoutItem[] _menuItems;
 
     public SelectionBar(ListBrushes brushes, Action move, Action archive, Action delete, Action done,
                         Action? selectAll = null)
@@ -49,9 +63,29 @@
         var doneButton = Action("\uE711", "Done", brushes[PaletteColor.OnInk], done, brushes);
         ToolTipService.SetToolTip(doneButton, "Done (Esc)");
 
+        var buttons = (selectButton != null ? _buttons.Prepend(selectButton) : _buttons).Append(doneButton).ToList();
+        // All but the last two, Delete and Done, can move into the menu.
+        _overflowed = buttons.SkipLast(2).ToArray();
+
+        _menuItems = [MenuItem("\uE8B7", "Move", move), MenuItem("\uE7B8", "Archive", archive)];
+        var menu = new MenuFlyout();
+        if (selectAll != null)
+        {
+            var selectItem = MenuItem("\uE8B3", "Select all", selectAll);
+            selectItem.KeyboardAcceleratorTextOverride = "Ctrl+A";
+            menu.Items.Add(selectItem);
+        }
+        foreach (var item in _menuItems) menu.Items.Add(item);
+
+        // The flyout opens on click by itself, so More has nothing of its own to run.
+        _more = Action("\uE712", "More", ListBrushes.White, () => { }, brushes);
+        _more.Flyout = menu;
+        _more.Visibility = Visibility.Collapsed;
+        ToolTipService.SetToolTip(_more, "More actions");
+
         // Icon-only under 520px, which also removes the label's width from
         // the click target.
-        var labelled = (selectButton != null ? _buttons.Prepend(selectButton) : _buttons).Append(doneButton).ToList();
+        List<Button> labelled = [.. buttons, _more];
 
         var row = new Grid { ColumnSpacing = 4 };
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -59,12 +93,16 @@
         // Column 0 holds the count. Buttons fill columns from 1 in order: Select all if present,
         // then Move, Archive, Delete and Done.
         var column = 1;
-        foreach (var button in (selectButton != null ? _buttons.Prepend(selectButton) : _buttons).Append(doneButton))
+        foreach (var button in buttons)
         {
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             Grid.SetColumn(button, column++);
             row.Children.Add(button);
         }
+        // More and Archive are never visible together, so they share a column; one of its own would
+        // add a gap to the wide layout.
+        Grid.SetColumn(_more, Grid.GetColumn(_buttons[1]));
+        row.Children.Insert(row.Children.IndexOf(_buttons[1]), _more);
 
         View = new Border
         {
@@ -78,9 +116,13 @@
             VerticalAlignment = VerticalAlignment.Bottom,
             Child = row
         };
-        // Measured on the whole bar: a 480px-wide View is compact and shows icons only, while
-        // 600px shows labels.
-        View.SizeChanged += (_, args) => Collapse(labelled, args.NewSize.Width < CompactBelow);
+        // Measured on the whole bar: a 600px-wide View shows labels, 480px shows icons only, and
+        // 340px also moves Select all, Move and Archive into the More menu.
+        View.SizeChanged += (_, args) =>
+        {
+            Collapse(labelled, args.NewSize.Width < CompactBelow);
+            Overflow(args.NewSize.Width < OverflowBelow);
+        };
 
         AutomationProperties.SetName(View, "Selection");
         AutomationProperties.SetLandmarkType(View, AutomationLandmarkType.Custom);
@@ -93,9 +135,10 @@
     {
         // While selectingAll is true, the count carries a trailing ellipsis.
         _count.Text = (selectingAll ? ListText.Selected(count) + "…" : ListText.Selected(count));
-        // With nothing selected, Move, Archive and Delete are disabled; Select all and Done stay
-        // enabled.
+        // With nothing selected, Move, Archive and Delete are disabled, as are Move and Archive in
+        // the More menu; Select all and Done stay enabled.
         foreach (var button in _buttons) button.IsEnabled = count > 0;
+        foreach (var item in _menuItems) item.IsEnabled = count > 0;
     }
 
     private static void Collapse(List<Button> buttons, bool compact)
@@ -107,6 +150,33 @@
             if (button.Content is StackPanel { Children.Count: > 1 } content)
                 content.Children[1].Visibility = compact ? Visibility.Collapsed : Visibility.Visible;
         }
+    }
+
+    private void Overflow(bool narrow)
+    {
+        if (narrow == (_more.Visibility == Visibility.Visible)) return;
+
+        Button[] entering = narrow ? [_more] : _overflowed;
+        Button[] leaving = narrow ? _overflowed : [_more];
+        if (!narrow) _more.Flyout.Hide();
+
+        foreach (var button in entering) button.Visibility = Visibility.Visible;
+        // Focus moves before the old buttons are hidden, so it stays inside the bar.
+        var focused = leaving.FirstOrDefault(button => button.FocusState != FocusState.Unfocused);
+        if (focused != null) entering.FirstOrDefault(button => button.IsEnabled)?.Focus(focused.FocusState);
+        foreach (var button in leaving) button.Visibility = Visibility.Collapsed;
+    }
+
+    private MenuFlyoutItem MenuItem(string glyph, string text, Action run)
+    {
+        var item = new MenuFlyoutItem { Text = text, Icon = new FontIcon { Glyph = glyph } };
+        item.Click += (_, _) =>
+        {
+            // The open menu lives outside View, so focus returns to the bar before the action runs.
+            _more.Focus(FocusState.Programmatic);
+            run();
+        };
+        return item;
     }
 
     private static Button Action(string glyph, string text, Brush foreground, Action run, ListBrushes brushes)
